An achievement unlocked before Steam has answered the stats request is recorded only locally, and the arrival of that answer does not send it on. Such early unlocks should reach Steam once the stats arrive, without another sync request, so that players do not miss achievements they earned. Later stats reloads must not push local unlocks again.

UnlockAchievement marks the local entry at once, but its own comment says that Steam is written only if the stats have already arrived. InitSteamStuff is called right there, so the first unlock of a session can easily be what starts the request, with the reply still to come. When the reply does come, OnUserStatsReceived sets steamStatsRetrieved and copies Steam's state into each m_bAchieved, and then stops. Nothing there looks at the local list, so the unlock waits for someone to call SyncLocalAchievementWithSteam at a later moment.

Take UnlockAchievement(18), which the player code calls, made while the reply is outstanding. Today the local entry at index 17 is unlocked, the reply loads false from Steam for the same achievement, and Steam keeps showing it as locked. With the new lines the same reply loads false, then the sync runs and sends that unlock. If the call comes after the reply, the handler has already finished and the unlock takes the direct path as it does now.

The existing sync method already does this job, so I reuse it instead of keeping a separate queue of missed ids. It has to run after the loading loop, because GetAchievement writes straight into m_bAchieved and the comparison needs Steam's real answer. Running it on every reply would be wrong: a reload after DeleteStats would put back what was just reset. I therefore read steamStatsRetrieved before it is set and sync only when it was still false. A reply with a failing result does not use up that chance, since the flag is only set inside the OK branch.

One consequence is that the first good reply sends every local unlock Steam lacks, including ones from earlier sessions, which is what a sync is for. A reset requested before any reply has arrived could still be followed by that one push; I accept this, as it is probably a development action. A test should pin down three cases: an unlock before the first good reply reaches Steam, a failed reply followed by a good one still sends it, and a second good reply sends nothing from the local list.

@@ -122,7 +122,8 @@
 			}
 			
 			// Steam is written only if stats have already arrived; otherwise the unlock stays
-			// local until SyncLocalAchievementWithSteam runs after OnUserStatsReceived.
+			// local until the first successful OnUserStatsReceived pushes it through
+			// SyncLocalAchievementWithSteam.
 			if (SteamManager.Initialized)
 			{
 				InitSteamStuff();
@@ -325,6 +326,8 @@
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
                 UnityEngine.Debug.Log("[AchievementController] Steam stats retrieved");
+                // Remembered before the flag is set, so that only the first good reply syncs below.
+                bool isFirstReply = !steamStatsRetrieved;
                 steamStatsRetrieved = true;
 
                 // load achievements
@@ -338,6 +341,14 @@
                         ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
                         ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
                     }
+                }
+
+                // Unlocks made while the request was outstanding exist only locally, so push them
+                // now that Steam's own state is loaded. Later replies only reload the flags;
+                // syncing on those would undo DeleteStats.
+                if (isFirstReply)
+                {
+                    SyncLocalAchievementWithSteam();
                 }
             }
         }
